Adapter management announces changes to its active flag, but says nothing about the network it has joined. The connect and disconnect calls return true or false and the name is then forgotten, so a view showing the current network must keep its own copy. Let the adapter object expose the name of the network it last joined successfully, empty until then, and raise the usual property change notification when it changes. A successful disconnect clears it, and so does a refused attempt to rejoin that same network. Return values and exceptions of the existing calls stay unchanged.

The object I am working on stands for one Wi-Fi adapter, and it already has an observable side: the setter of IsActive compares the new value with the stored one, stores it and calls RaisePropertyChangedEvent. The network side has nothing comparable. ConnectByProfile and ConnectBySsid check their argument for null and hand the provider's boolean straight back, and Disconnect does the same without an argument. Once those calls return, the object holds no trace of what was joined.

That is awkward for anything bound to the adapter. It can follow whether the adapter is active, but not which network it is on. The scan management code drives ConnectByProfile, ConnectBySsid and Disconnect on these objects, while a view that shows the adapter is probably a different piece of code. That view never receives the boolean, so either the name has to be passed along separately or the view has to keep asking the adapter about its state.

Take two calls as an example. Today ConnectBySsid("Office") with a provider that answers true returns true, and nothing else happens. With the new behaviour it still returns true, but before it returns, ConnectedNetwork goes from null to "Office" and one notification goes out under that property name. If Disconnect then answers true, the caller gets true as before, ConnectedNetwork returns to null and a second notification follows.

The object could instead ask the provider for the connection state whenever the property is read. GetAdapterConnectionStateDescription already serves callers who want the live answer, and a property getter that reaches into the service, and may throw when it does, is a poor thing to bind to. It also could not tell anyone that the value has changed. I prefer to record what the object itself learns from its own calls, and to say plainly in the remarks that connections made or dropped elsewhere go unnoticed.

Because of that limit, the wording of the property matters. It is the name from the last successful connection made through this instance, not a claim about the radio at this moment. If the user switches networks in the system's own dialog, ConnectedNetwork keeps its old value. The remarks point to GetAdapterConnectionStateDescription for that case, so nobody has to discover the difference by surprise.

The refused attempt needs a decision. Suppose "Office" is recorded and ConnectBySsid("Guest") answers false. That answer speaks about "Guest" only; it does not say that "Office" was dropped, so I leave the recorded name alone. If instead the refused name is "Office" itself, keeping it would contradict the newest answer the object has, so the name is cleared. When nothing is recorded, a refusal changes nothing and raises nothing.

Both connect methods need exactly this rule, so it belongs in one private helper, TrackConnection, which takes the name and the provider's answer and gives the answer back unchanged. Writing the branch twice would invite the two methods to drift apart. Disconnect has no name to compare and only one outcome of interest, so it keeps its own short branch: on true it clears the name, on false it leaves it, since a refused disconnect gives no reason to think the network is gone.

The names are compared with the plain string operators, which are ordinal and case-sensitive. That suits network names, where "Office" and "office" can be two different networks. It also means that joining "Office" twice in a row notifies once, the same rule IsActive follows. One consequence is that the name is whatever the caller passed, so a profile whose name differs from its SSID shows up under the profile name when joined through ConnectByProfile. I think that is the honest value, because it is the only name the object has been given.

Exceptions keep their present path. The null checks still run before the provider is reached, and the provider is called before TrackConnection gets control, so if either throws, the recorded name stays as it was and no event is raised. I do not want to clear it in that case: an exception from the service says that the question could not be answered, not that the network went away.

Two effects reach existing code. Listeners on these objects will now receive notifications for a second property name, so any handler that ignores the name and assumes IsActive would react too often; the owner of the adapter list is the place to check. The notification is also raised on whatever thread makes the connect or disconnect call, and a handler that throws would make that call throw after the provider has done its work. Both follow from raising events in the ordinary way here, and I see no reason to treat this property differently from IsActive.

The setter is private, because a value assigned from outside would no longer reflect any answer from the provider. The backing field is nullable, and the constructor sets it to null explicitly next to the line that sets m_IsActive to false, so the starting state can be read in one place. Writing to the field there, not to the property, also keeps construction free of notifications.

Tests can use a fake provider whose boolean answers are set by the test. They should pin down that the name starts as null, that a true answer from either connect method records the name with a single notification, and that repeating the same successful call stays silent. They should also cover the two refusals separately, "Guest" refused while "Office" is recorded and "Office" refused while it is recorded, then Disconnect answering true and false. A last case with a provider that throws should show the name unchanged, and every case should check that the returned boolean is the provider's own.

@@ -26,6 +26,11 @@
 		private bool m_IsActive;
 
 		/// <summary>
+		/// The <see cref="ConnectedNetwork"/> property storage.
+		/// </summary>
+		private string? m_ConnectedNetwork;
+
+		/// <summary>
 		/// The <see cref="AdapterDescription"/> property storage.
 		/// </summary>
 		private readonly AdapterDescription m_AdapterDescription;
@@ -69,6 +74,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the name of the network that was last joined through this instance.
+		/// </summary>
+		/// <value>The network name, or <c>NULL</c> if there was no successful connection or it has been dropped.</value>
+		/// <remarks>
+		/// <para>
+		/// The value follows the results of <see cref="ConnectByProfile"/>, <see cref="ConnectBySsid"/>
+		/// and <see cref="Disconnect"/> only. Connections made or dropped elsewhere are not noticed;
+		/// use <see cref="GetAdapterConnectionStateDescription"/> to ask the adapter itself.
+		/// </para>
+		/// </remarks>
+		public string? ConnectedNetwork
+		{
+			get
+			{
+				return m_ConnectedNetwork;
+			}
+			private set
+			{
+				// Joining the same network again is not a change, so it raises no event.
+				if (m_ConnectedNetwork != value) {
+					m_ConnectedNetwork = value;
+					RaisePropertyChangedEvent(nameof(ConnectedNetwork));
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -85,6 +117,7 @@
 			m_Provider = provider;
 			m_AdapterDescription = description;
 			m_IsActive = false;
+			m_ConnectedNetwork = null;
 		}
 
 		/// <summary>
@@ -197,7 +230,8 @@
 			if (profile == null) {
 				throw new ParameterException(nameof(profile), profile);
 			}
-			return m_Provider.ConnectByProfile(m_AdapterDescription, profile);
+			bool isConnected = m_Provider.ConnectByProfile(m_AdapterDescription, profile);
+			return TrackConnection(profile, isConnected);
 		}
 
 		/// <summary>
@@ -213,7 +247,8 @@
 			if (ssid == null) {
 				throw new ParameterException(nameof(ssid), ssid);
 			}
-			return m_Provider.ConnectBySsid(m_AdapterDescription, ssid);
+			bool isConnected = m_Provider.ConnectBySsid(m_AdapterDescription, ssid);
+			return TrackConnection(ssid, isConnected);
 		}
 
 		/// <summary>
@@ -222,7 +257,31 @@
 		/// <returns><c>True</c> if an access point disconnected; otherwise, <c>false</c>.</returns>
 		public bool Disconnect()
 		{   
-			return m_Provider.Disconnect(m_AdapterDescription);
+			bool isDisconnected = m_Provider.Disconnect(m_AdapterDescription);
+			// A refused disconnect does not mean the network is gone, so the name is kept then.
+			if (isDisconnected) {
+				ConnectedNetwork = null;
+			}
+			return isDisconnected;
+		}
+
+		/// <summary>
+		/// Updates <see cref="ConnectedNetwork"/> after a connection attempt.
+		/// </summary>
+		/// <param name="network">The network name used for the attempt.</param>
+		/// <param name="isConnected">The provider's answer to the attempt.</param>
+		/// <returns>The value of <paramref name="isConnected"/>.</returns>
+		private bool TrackConnection(string network, bool isConnected)
+		{
+			if (isConnected) {
+				ConnectedNetwork = network;
+			}
+			else if (network == m_ConnectedNetwork) {
+				// Only a refusal of the recorded network clears it; a refusal of another one
+				// says nothing about the recorded connection.
+				ConnectedNetwork = null;
+			}
+			return isConnected;
 		}
 
 		/// <summary>
